The list choices for linetype, lineweight and plot style give the user a bare list box and nothing else. In a drawing with dozens of linetypes or plot styles, the only way to find one is to scroll, or to type its first letter while the list has focus. Double-clicking a row does nothing, so every pick needs a separate click on OK.

These lists should open with a box above them that narrows the rows as the user types, ignoring case. Up and Down in that box should move through the rows, and double-clicking a row should choose it. The value returned must still be the position in the full list, and the single-input transparency dialog should look and behave as it does today.

ChoiceDialog.Show takes exactly one Control, places it at x 8 and y 8 with width 244, and puts OK and Cancel ten pixels below it. ShowList builds a ListBox of height 160 named "Choices", adds the names, and sets SelectedIndex to the starting index, or to -1 when that index is past the end. On OK it copies list.SelectedIndex back into the ref parameter. That index goes straight back to the caller. The linetype dialog indexes its ids list with it, the lineweight dialog its weights list, and the plot style dialog its names list. So the whole contract is one integer that is a position in the names it was given.

The weakness is entirely in the list form. There is no text entry, so a user hunting for "DASHED2" among many linetypes can only scroll. The list box's own first-letter search helps a little, but only when the list has focus and only by the first character. Double-click is not wired to anything, so picking always takes two gestures. None of the three list callers can fix this on its own because they all go through ShowList. That makes ShowList the place to add it.

A filter box and a list are two controls, and Show takes one. I could wrap them in a Panel and pass that. But tests or automation that drive these dialogs probably look for the controls by name ("Choices", "OK"). Nesting the list one level deeper would break any lookup that is not recursive. I would rather let Show accept several inputs, as params Control[], and stack them at x 8 from y 8 down, 4 apart. The list then stays a direct child of the form with its name unchanged. The existing call with the NumericUpDown still compiles against a params array.

The layout arithmetic has to be restated for a stack. If the last input ends at b, the buttons start at b+10 and end at b+35, and the client height is b+40, leaving 5 below them. For a single input of height h, b is 8+h, so the client height is h+48. That is exactly today's figure, so the transparency dialog keeps its size. Cancel still sits at x 177 and OK at 96. The controls are added inputs first, then OK, then Cancel. WinForms hands out tab indexes in the order controls are added, so the filter box comes first in tab order and should take the focus when the form opens. The user can start typing at once, and Enter in a single-line box still triggers the AcceptButton.

The central design point is the mapping between rows and names. Once the list is filtered, a row number no longer equals an index in names. I keep a List<int> called shown, where shown[row] is the index in names of that row, and rebuild it together with the rows every time the filter text changes. On OK the result is shown[list.SelectedIndex], or -1 when nothing is selected. The caller still receives an index into the full list it passed in, so none of the three dialogs needs to change the way it reads the result.

Matching splits the filter text on spaces and tabs and keeps a name when it contains every word, compared with StringComparison.OrdinalIgnoreCase. Several words let a user type "dash 2" without caring about order. Substring matching is more forgiving than prefix matching and costs nothing extra on lists this small. With no words every name matches, so the list first opens exactly as it does today. The starting selection follows the same rule as now: 3 with two names gives no selection.

Selection across filter changes needs care. I keep a local, picked, holding the index in names of the last row chosen. It is updated only when the list's selected index is zero or more. Refilling the list clears its items, which fires SelectedIndexChanged with -1, and that must not erase the memory. When a refill leaves picked among the rows, it is selected again. When it is filtered out, the list shows no selection, but picked survives, so clearing the filter brings it back.

What OK should return when the filter hides the pick is a real choice. I return -1 rather than the hidden index, so the dialog never hands back a name the user cannot see on screen. All three list callers already treat -1 as "keep the current value". For the linetype dialog that means the current linetype stays, and its comment about pressing OK with nothing picked needs to mention this case too.

When a non-empty filter leaves exactly one row and picked is not that row, I select it, so typing "hid" and pressing Enter chooses HIDDEN. I restrict this to non-empty filters. An unfiltered one-name list then keeps the starting selection the caller gave, and the result for a caller that does nothing new stays the same.

Up and Down in the filter box move the list selection, so the hand does not have to leave the keyboard. From no selection both keys go to row 0. Otherwise the new row is clamped to the list's bounds, and the key is marked handled. An empty list is left alone. A double-click goes through MouseDoubleClick and checks IndexFromPoint against ListBox.NoMatches. A double-click in the blank area under the last row therefore does not close the form with whatever was selected before. A real hit sets the owning form's DialogResult to OK, which closes the modal form just as the OK button does.

Take the names Continuous, DASHED, DASHED2 and HIDDEN, with Continuous current. Today the list opens on Continuous, and OK after clicking DASHED2 returns 2. With the new lines, typing "dash 2" leaves the single row DASHED2. It is auto-selected and picked becomes 2, so Enter returns 2, the same index the full list would give. Typing "dash" instead leaves DASHED and DASHED2 with nothing selected, because Continuous is hidden. OK then returns -1 and the caller keeps Continuous. Typing "xyz" leaves an empty list, and OK again returns -1.

The plot style dialog matches its stored name with List.IndexOf, which is case-sensitive, so "normal" does not select "Normal". That stays as it is, since the starting selection is the caller's business. The comment there should note that the case-insensitive filter box will still find the style. The file header and the ChoiceDialog summary both say there is one input above OK and Cancel, which will no longer be true for the list choices, so I reword them.

Reading list.SelectedIndex after Show returns, when the form and its children have been disposed, is what the current code already does, so I keep that pattern. The shown list is not touched after the form closes, so the row it maps is the one that was on screen.

A test should pin down that a filtered pick returns its index in the full names, and that a pick hidden by the filter comes back as -1. It should also check that a filter leaving one row selects it, that Up from no selection lands on row 0, and that a single-input Show still has a client height of the input's height plus 48.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose files, a folder, a colour, a linetype, a lineweight, a plot style or a
  * layer transparency through Windows Forms. File and colour choices use the standard dialogs; the
- * other choices fill ChoiceDialog, a small modal form with one input above OK and Cancel. Most
+ * other choices fill ChoiceDialog, a small modal form with its inputs stacked above OK and
+ * Cancel, where a list choice also has a filter box that narrows the list as the user types. Most
  * ShowDialog methods copy the current value into the dialog, show it modally and write the chosen
  * value back into the wrapper's field only on OK, so Cancel leaves the field as it was. The
  * linetype and plot style lists are read from the working database inside a transaction.
@@ -15,11 +16,12 @@
     using Autodesk.AutoCAD.DatabaseServices;
 
     /// <summary>
-    /// The plain dialog the AcUi choices are made in: one input control above OK and Cancel.
+    /// The plain dialog the AcUi choices are made in: one or more input controls stacked above OK
+    /// and Cancel.
     /// </summary>
     internal static class ChoiceDialog
     {
-        internal static DialogResult Show(string title, Control input)
+        internal static DialogResult Show(string title, params Control[] inputs)
         {
             using (Form form = new Form())
             {
@@ -29,19 +31,30 @@
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                // Sizes are in pixels. The client area is 260 wide and the input sits at x 8 with
-                // width 244, which leaves 8 on each side. For an input of height h, the buttons
-                // start 10 below the input's bottom (8+h) and are 25 tall, so they end at h+43, 5
-                // above the client height of h+48.
-                form.ClientSize = new System.Drawing.Size(260, input.Height + 48);
-                input.SetBounds(8, 8, 244, input.Height);
+                // Sizes are in pixels. The client area is 260 wide and each input sits at x 8 with
+                // width 244, which leaves 8 on each side. The inputs are stacked from y 8 down, 4
+                // apart, in the order given, which is also their tab order, so the first one takes
+                // the focus when the form opens. For a last input ending at b, the buttons start 10
+                // below it and are 25 tall, so they end at b+35, 5 above the client height of b+40;
+                // a single input of height h ends at 8+h, which gives the client height h+48.
+                int top = 8;
+                foreach (Control input in inputs)
+                {
+                    input.SetBounds(8, top, 244, input.Height);
+                    top = input.Bottom + 4;
+                }
+                int bottom = top - 4;
+                form.ClientSize = new System.Drawing.Size(260, bottom + 40);
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "OK" };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Name = "Cancel" };
-                ok.SetBounds(96, input.Bottom + 10, 75, 25);
-                // Cancel's right edge, 177+75=252, lines up with the input's right edge (8+244),
+                ok.SetBounds(96, bottom + 10, 75, 25);
+                // Cancel's right edge, 177+75=252, lines up with the inputs' right edge (8+244),
                 // and OK ends 6 to its left.
-                cancel.SetBounds(177, input.Bottom + 10, 75, 25);
-                form.Controls.AddRange(new Control[] { input, ok, cancel });
+                cancel.SetBounds(177, bottom + 10, 75, 25);
+                List<Control> controls = new List<Control>(inputs);
+                controls.Add(ok);
+                controls.Add(cancel);
+                form.Controls.AddRange(controls.ToArray());
                 // Enter clicks OK and Esc clicks Cancel. Each button's DialogResult closes the
                 // modal form and becomes what ShowDialog returns, and closing the form from its
                 // title bar returns Cancel.
@@ -52,24 +65,112 @@
         }
 
         /// <summary>
-        /// A list of names; on OK the index chosen (-1 for none) comes back in selected.
+        /// A filter box above a list of names; on OK the index in names of the row chosen (-1 for
+        /// none) comes back in selected. Typing narrows the list to the names that hold every word
+        /// typed, in any case; Up and Down in the filter box move through the rows, and
+        /// double-clicking a row chooses it as OK does.
         /// </summary>
         internal static DialogResult ShowList(string title, IList<string> names, ref int selected)
         {
+            TextBox filter = new TextBox { Name = "Filter" };
             ListBox list = new ListBox { Height = 160, Name = "Choices" };
-            foreach (string name in names)
-            {
-                list.Items.Add(name);
-            }
+            // shown[row] is the index in names of the list's row; it is rebuilt with the rows each
+            // time the filter changes.
+            List<int> shown = new List<int>();
             // A starting index past the end selects nothing: selected 3 with two names shows no
             // selection, and pressing OK without a pick then sets selected to -1.
-            list.SelectedIndex = selected < names.Count ? selected : -1;
-            DialogResult result = Show(title, list);
+            int picked = selected < names.Count ? selected : -1;
+            FillList(list, names, string.Empty, shown, picked);
+            filter.TextChanged += (sender, e) => FillList(list, names, filter.Text, shown, picked);
+            // picked is the last name chosen. A filter that hides it clears the list's selection
+            // without forgetting it, so widening the filter again selects it once more.
+            list.SelectedIndexChanged += (sender, e) =>
+            {
+                if (list.SelectedIndex >= 0)
+                {
+                    picked = shown[list.SelectedIndex];
+                }
+            };
+            filter.KeyDown += (sender, e) =>
+            {
+                int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+                if (step == 0 || list.Items.Count == 0)
+                {
+                    return;
+                }
+                // From no selection both keys go to the first row; at either end they stay put.
+                int row = list.SelectedIndex < 0 ? 0 : list.SelectedIndex + step;
+                list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, row));
+                e.Handled = true;
+            };
+            // Double-clicking a row closes the form as OK would; a double-click below the last row
+            // is ignored.
+            list.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left && list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                {
+                    list.FindForm().DialogResult = DialogResult.OK;
+                }
+            };
+            DialogResult result = Show(title, filter, list);
             if (result == DialogResult.OK)
             {
-                selected = list.SelectedIndex;
-            }
-            return result;
+                // A pick the filter hides is not selected in the list, so OK gives -1 for it rather
+                // than a name the user cannot see.
+                selected = list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : -1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refills list with the names matching filterText, records in shown the index in names of
+        /// each row, and selects the row of keep (an index in names) if it is still listed.
+        /// </summary>
+        private static void FillList(ListBox list, IList<string> names, string filterText, List<int> shown, int keep)
+        {
+            // Spaces and tabs separate the words, so a filter of only spaces is no filter at all.
+            string[] words = filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                shown.Clear();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (MatchesFilter(names[i], words))
+                    {
+                        shown.Add(i);
+                        list.Items.Add(names[i]);
+                    }
+                }
+                int row = shown.IndexOf(keep);
+                // When a filter leaves a single name it is selected, so Enter takes it at once. An
+                // unfiltered list of one name keeps the starting selection as it was given.
+                if (row < 0 && shown.Count == 1 && words.Length > 0)
+                {
+                    row = 0;
+                }
+                list.SelectedIndex = row;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when name holds every word, ignoring case; with no words every name matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -249,7 +350,8 @@
             // entries are left out), and the list then opens with nothing selected.
             int selected = ids.IndexOf(m_linetype);
             DialogResult result = ChoiceDialog.ShowList("Select Linetype", names, ref selected);
-            // Pressing OK with nothing picked keeps the current linetype.
+            // Pressing OK with nothing picked, or with the filter hiding the pick, keeps the
+            // current linetype.
             if (result == DialogResult.OK && selected >= 0)
             {
                 m_linetype = ids[selected];
@@ -312,7 +414,8 @@
                 tr.Commit();
             }
             // List.IndexOf compares names case-sensitively, so a style held as "normal" is not
-            // matched to "Normal" and the list opens with nothing selected.
+            // matched to "Normal" and the list opens with nothing selected. Typing in the filter
+            // box, which ignores case, still finds it.
             int selected = m_plotstyle == null ? -1 : names.IndexOf(m_plotstyle);
             DialogResult result = ChoiceDialog.ShowList("Select Plot Style", names, ref selected);
             if (result == DialogResult.OK && selected >= 0)
